The driver code on the station settings form is permanent once it is stored, yet Save writes any code above 99 without a word, so a mistyped one sticks. Before a code is first stored, the user should be asked to confirm it. Refusing should leave that code unsaved and editable while the other settings are still saved. Once stored, the field should lock immediately.

At the end of btnSave_Click, numDriverCode is written whenever the control is enabled and its value is above 99. The comment there says the code is kept once stored, because the constructor locks the control from then on. So this is the one value on the form that the user cannot simply correct on a later visit, and it is saved as quietly as any check box. Typing 1205 instead of 1250 and pressing Save stores 1205, and the next time the form opens the box is locked on it.

There is a second gap in the same block. Nothing disables the control after clsconfig.Write, so as long as the form stays open the code is still editable. Saving 1250 and then 1300 in one sitting overwrites the first code, which contradicts the rule in the comment. Disabling the control straight after the write makes the rule hold from the moment of storing, and it also means a second Save does not ask about a code that is already stored.

I put the question in a small helper, ConfirmDriverCode, and call it only inside the existing condition, so a locked control or a value of 99 or less never raises a dialog. The alternative is to let a stored code be edited again, but the lock is clearly deliberate and the drivers' system probably relies on the code not moving, so I leave it alone. Asking at the top of the handler and abandoning the whole save is also possible, but one doubtful number should not hold back every other setting. By this point the handler has dealt with the others, and the message says that only the code is left out. No is the default button, so a stray Enter does not fix a wrong code.

With 1205 in an enabled box, the present lines store 1205 at once. With the new lines the user sees 1205 in the question: Yes stores it in dcF1 as before and disables the box, while No skips both FillDomain and Write and puts the focus back on the box. With 50, neither version stores anything or says anything; I keep that limit as it is. The row, its field and the cast to int are unchanged, so a confirmed code is stored exactly as today.

The form is opened with ShowDialog from the database server settings, and that call needs no change. Two things still have to be checked in the designer: whether the save button closes the dialog by itself, in which case returning the focus has no use, and whether the box starts above 99, in which case the question appears on every save until it is accepted. A test should pin down that a refused code leaves the row untouched and the control enabled, that an accepted one is written and locks it, and that 99 raises no question. The modal box means such a test has to answer it or stand in for it.

@@ -659,12 +659,23 @@
                 }
             }
             bActiveBarcodePackages = chkBarcodePackages.Checked;
-            // The driver code is kept once it is stored (the constructor locks its control then).
+            // The driver code is kept once it is stored (the constructor locks its control then),
+            // so the user confirms it first. A refused code is not written and stays editable.
             if (numDriverCode.Enabled && numDriverCode.Value > 99)
             {
-                clsconfig.FillDomain((int)enuConstant.کانفیگ_کد_انبار_برای_سیستم_رانندگان_سیلوز, "", "");
-                clsconfig.dcF1 = (int)numDriverCode.Value;
-                clsconfig.Write();
+                int driverCode = (int)numDriverCode.Value;
+                if (ConfirmDriverCode(driverCode))
+                {
+                    clsconfig.FillDomain((int)enuConstant.کانفیگ_کد_انبار_برای_سیستم_رانندگان_سیلوز, "", "");
+                    clsconfig.dcF1 = driverCode;
+                    clsconfig.Write();
+                    // Locked at once, so a second save on the open form cannot replace the code.
+                    numDriverCode.Enabled = false;
+                }
+                else
+                {
+                    numDriverCode.Focus();
+                }
             }
         }
 
@@ -677,5 +688,17 @@
         {
             return cbo.SelectedValue == null || cbo.SelectedValue == DBNull.Value ? 0 : Convert.ToInt32(cbo.SelectedValue);
         }
+
+        /// <summary>
+        /// Asks whether the driver code may be stored, because it cannot be changed on this form
+        /// afterwards. No is the default button, so a stray Enter does not store a wrong code.
+        /// </summary>
+        private bool ConfirmDriverCode(int driverCode)
+        {
+            string message = "کد رانندگان " + driverCode.ToString() + " پس از ذخیره قابل تغییر نیست. آیا این کد ذخیره شود؟"
+                + "\n" + "با انتخاب خیر، فقط این کد ذخیره نمی شود و سایر تنظیمات ذخیره می شوند.";
+            return MessageBox.Show(this, message, "تایید کد رانندگان", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
     }
 }
